Three of the sell-offer tests run several redirect paths through one loop: the two keyword page formats and the offers that must lead to the error page. When one path misbehaves, the failure shows an expected and an actual value but not which path was requested, and the answer's status or Location may be left out. A 301 without a Location can even end the error-page test in a null reference. A failure there should name the path, what was expected and what the site answered, with every present check kept as strict as it is.

The three loops all have the same shape: a foreach over an inline array of paths, a Get for each, then assertions on the site's last answer. The assertions are right, but they compare only the answer, and the path never reaches them. Every pass runs the same source line with the same expected value, so the line number in a failure doesn't separate one path from another either. Whoever reads it has to rerun the loop by hand to learn which request went wrong.

Take the keyword loop, which sends /S5-Wrench-sell/, /s5-wrench-sell/1.html and /s5-wrench-sell/3.html. Suppose the last one answers 200 with a null Location. Today Assert.Equal reports the keyword root as expected and null as actual, and the same report would appear if the capitalised path were the broken one. The 200, which is the best clue that the page was served instead of redirected, isn't mentioned at all. With the new check the message reads that /s5-wrench-sell/3.html should redirect to the keyword root, written with Site.Url in front, but answered 200 without a Location.

The error-page loop has a second weakness. It checks for 301 first and then calls Replace directly on site.Location. If /tradeleads/u5002p5030/x.html answered 301 with a null Location, the test would stop with a NullReferenceException, which says nothing about redirects. I treat a missing Location as an empty string there, so the prefix test simply fails and the message says that the path should go to the error page but answered 301 without a Location. It is still a failure, only a readable one.

I want two small checks and not one with options, because the loops ask for different things. The keyword loops demand an exact address, Site.Url plus a canonical path. The error-page loop demands a 301 and then a prefix after Site.Url is taken out, so it accepts both a relative and an absolute Location and any text after meg=. Folding these together would either tighten one or loosen the other. The wording of the answer is common to both, so that part belongs in one place.

Turning the paths into theory cases would also put them in the test names. But these loops sit inside tests that make other requests on the same Site, and splitting them out would mean a new Site for each path, which probably costs something to set up. It would also still leave the status out of a Location mismatch. Passing a message to Assert.True is the lighter step, since that overload takes the text I need. The price is Assert.Equal's pointer to the first differing character, and I accept it because the message carries both addresses in full.

Strictness has to stay where it is. Comparing two strings with == is ordinal and case-sensitive, as the plain Assert.Equal on strings is, so /selloffers/S5_Wrench.html still has to come back to the lowercase underscore form exactly. The 301 check still runs before the prefix check, so a wrong status is reported as such. I don't add a status requirement to the two keyword loops, because they only pin the target today; the status appears in the message and nowhere else.

An empty Location and a null one are described alike, as no Location, since neither sends a browser anywhere useful. The prefix check uses the ordinary string StartsWith, so no further using directive is needed. Each loop still stops at its first bad path, which seems enough once that path is named.

There is little to pin down with a test of its own, as these are checks and not product code. What I would try by hand is a deliberately wrong target in each loop, to see that the path, the expectation and the answer all show up. The paths and targets themselves stay as they are, so a site that satisfies the loops today satisfies them afterwards.

@@ -20,6 +20,39 @@
         private static int Offers(string html)
         {
             return Regex.Matches(html, "class=\"offer\"").Count;
+        }
+
+        /// <summary>
+        /// Requests the path and checks that Location is exactly Site.Url plus the target. A failure
+        /// names the path and what the site answered.
+        /// </summary>
+        private static void AssertRedirects(Site site, string path, string target)
+        {
+            site.Get(path);
+            string expected = Site.Url + target;
+            Assert.True(expected == site.Location, path + " should redirect to " + expected + " but " + Answer(site));
+        }
+
+        /// <summary>
+        /// Requests the path and checks for a 301 to the error page, relative or absolute. A failure
+        /// names the path and what the site answered.
+        /// </summary>
+        private static void AssertGoesToErrorPage(Site site, string path)
+        {
+            site.Get(path);
+            Assert.True(site.Status == 301, path + " should answer 301 but " + Answer(site));
+            // A 301 without a Location must fail with the message, not with a null reference.
+            string location = (site.Location ?? "").Replace(Site.Url, "");
+            Assert.True(location.StartsWith("/error.aspx?meg="), path + " should go to the error page but " + Answer(site));
+        }
+
+        /// <summary>Words the site's last answer for a failure message.</summary>
+        private static string Answer(Site site)
+        {
+            string location = string.IsNullOrEmpty(site.Location)
+                ? " without a Location"
+                : " with Location " + site.Location;
+            return "answered " + site.Status + location;
         }
 
         [Fact]
@@ -90,8 +123,7 @@
             // redirect to the lowercase keyword root.
             foreach (string path in new[] { "/S5-Wrench-sell/", "/s5-wrench-sell/1.html", "/s5-wrench-sell/3.html" })
             {
-                site.Get(path);
-                Assert.Equal(Site.Url + "/s5-wrench-sell/", site.Location);
+                AssertRedirects(site, path, "/s5-wrench-sell/");
             }
             Assert.Contains("Sorry, We can't find", site.Get("/s5-nothingzz-sell/"));
         }
@@ -110,8 +142,7 @@
             // form.
             foreach (string path in new[] { "/selloffers/s5-wrench.html", "/selloffers/S5_Wrench.html", "/selloffers/s5_wrench/page_no_4.html" })
             {
-                site.Get(path);
-                Assert.Equal(Site.Url + "/selloffers/s5_wrench.html", site.Location);
+                AssertRedirects(site, path, "/selloffers/s5_wrench.html");
             }
         }
 
@@ -182,9 +213,7 @@
             // 5001, both go to the error page.
             foreach (string path in new[] { "/tradeleads/u5002p5028/S5-Wrench-Pending.html", "/tradeleads/u5002p5030/x.html" })
             {
-                site.Get(path);
-                Assert.Equal(301, site.Status);
-                Assert.StartsWith("/error.aspx?meg=", site.Location.Replace(Site.Url, ""));
+                AssertGoesToErrorPage(site, path);
             }
         }
     }
